Of the ready-made error answers in the local service, only the trial limiter's 429 carries a `caso`. The account-holder 403, the other 429, the bridge-token 401 and the unknown-intensity 400 send only Italian prose, so a page must match sentences to know what happened.

Each should carry a stable `caso`: `titolare`, `troppe`, `gettone`, `intensita`. Both 429s should also give the wait in the body as `riprovaFraSecondi`, equal to `Retry-After`, and the intensity error should list accepted names in `ammesse`. Statuses, texts, existing fields and limits must stay as they are.

The error results built here fall into two groups. `FrenaLaProva` answers with a `messaggio` for the person and a `caso` for the program, and its `caso` is `troppe`. `SoloIlTitolare`, `FrenaITentativi`, `GettoneDelPonteNonValido` and `LeggiIntensita` answer with prose, plus `disponibile = false` in the case of the bridge token. The convention exists, then, but four results out of five do not follow it.

The HTTP status helps only in part. A page that gets a 400 cannot tell from the number that the intensity was the bad field, because a 400 can come from many checks on the same request. A 403 or a 401 has the same trouble: it gives the family of the refusal and not its reason. What is left is comparing the Italian sentence, and that breaks the first time somebody improves the wording.

The wait has a similar gap. Both limiters compute a whole number of seconds and put it in `Retry-After`, but the body holds it only inside a sentence. In `FrenaITentativi` the sentence is coarser still, since the seconds are divided by `OreDellaProvaPerOra` with integer division and raised to at least 1. A page that wants a countdown has to read the header, and code that hands on only the parsed JSON has probably lost it by then.

I keep the flat anonymous objects and add fields to them. The alternative is a common envelope, with the code and its details nested under one property, built by a single function for every error. It would look tidier, but existing readers take `messaggio` from the top level, and the bridge answer also has `disponibile` there. Moving either would break them, while an extra property is something a JSON reader normally ignores.

The codes go into a small nested class, `CasoDiErrore`, as string constants. I consider an enum sent by name, but the value already on the wire is lower case `troppe`, so an enum would need a conversion just to reproduce it. Constants keep the exact text next to its explanation, and they give one place where a reader can see which values are taken. They also make it plain that a value should not be renamed once clients test for it.

For `FrenaITentativi` I reuse `troppe` rather than coin a second word. The meaning is the same, too many requests and a wait to respect, and the client's reaction is the same too. Anyone who needs to know which limit was hit already knows which endpoint was called. Two codes for one reaction would only make every page test for both.

The rounding now stands twice, once per limiter, with the same expression: ceiling of the total seconds, never below 1. If I add a body field beside each copy, there are four places that have to agree. So I move the computation into `SegnaAttesa`, which writes the header and returns the number it wrote. Each limiter puts that returned number in `riprovaFraSecondi`, and header and body cannot drift apart.

Take a refused request with a wait of 61.5 seconds. Today `FrenaLaProva` sets `Retry-After` to 62 and returns `messaggio` and `caso`, with no number in a field of its own. With the new lines the header is still 62, the two fields are the same, and `riprovaFraSecondi` is 62. With a wait of 0.2 seconds both header and field are 1, so a client that sleeps for the given time never retries at once.

The same 61.5 seconds through `FrenaITentativi` gives an `attesaSec` of 62 before and after, so the minutes in its sentence come from the same division and do not move. The new parts are `caso` equal to `troppe` and the exact 62 in the body. I leave the sentence alone even though it rounds down, because the texts are meant to stay and the precise figure now has its own place.

The decision to refuse is not part of this. Both limiters still ask `LimiteRichieste` with the same key, count and window, and still return null when `Consentito` is true. `SegnaAttesa` runs only after that test, so an allowed request gets neither the header nor a body, exactly as now.

For the intensity, suppose a request carries `turbo` and `Intensities.TryParse` does not accept it. Now the caller gets a 400 whose only field is a sentence quoting `turbo` and joining the contents of `Intensities.Tutte` with commas. Afterwards the sentence is identical, `caso` is `intensita`, and `ammesse` holds the same names as separate strings, in the same order. A page can rebuild its menu from that list without splitting prose. Blank input still returns true with `scelta` null, and a valid value still returns true with `scelta` set.

I turn each element of `ammesse` into a string with `ToString` rather than passing `Intensities.Tutte` straight to the serializer. If the elements are enum values, default serializer settings would send them as numbers, and the list would then disagree with the names in the sentence. `string.Join` uses the same conversion for its items, so the two always match. The lambda parameter is called `x` because `i` is already taken by the `out var` of the test around it.

`SoloIlTitolare` gets the fixed code `titolare` whatever phrase is passed in. I know it is called with "Le licenze", and the comment shows "Le fatture" as another possible subject. That phrase is written for a sentence, article included, so I do not offer it as a field to test against. For the bridge token, `disponibile` and the text stay first and `caso` follows with `gettone`. The caller returns it when no link is found for the request, so the bridge keeps receiving a 401 with everything it reads today. No signature changes, so callers compile as they are.

A test should pin the contract, not the wording. For each of the five results I would check the status and the literal `caso`, written out in the test so that renaming a constant makes it fail. For both limiters I would compare `riprovaFraSecondi` with the parsed `Retry-After` at 0.2 and 61.5 seconds, and check that an allowed request leaves the header unset. For the intensity I would check that joining `ammesse` with a comma and a space gives exactly the list in `messaggio`, and that `messaggio` itself is still present in every result.

@@ -2,7 +2,9 @@
  * Helpers shared by the local service's HTTP endpoints. They find the signed-in account from the
  * session cookie and turn licences, trials, gate refusals, licence state, quota windows and agent
  * queue messages into anonymous objects for JSON responses. They also build ready-made error
- * results with status 401, 403, 400, 409 or 429. Path tests decide which API routes skip the
+ * results with status 401, 403, 400, 409 or 429. Each error result carries messaggio, the text for
+ * the person, and caso, a stable word for the program that reads it; the words for the results
+ * built here are in CasoDiErrore. Path tests decide which API routes skip the
  * licence gate and which ones concern the account. The rate-limit helpers use the LimiteRichieste
  * service taken from request services and set Retry-After when they refuse a request, while the
  * other helpers read state through the Workbench passed in and keep none of their own.
@@ -33,6 +35,35 @@
 public static partial class Servizio
 {
     /// <summary>
+    /// The values of caso in the error results built by these helpers. Clients compare them
+    /// literally, so a value already in use is never renamed: the wording of messaggio may change,
+    /// these may not.
+    /// </summary>
+    internal static class CasoDiErrore
+    {
+        /// <summary>
+        /// Status 403: only the holder of the account may make this change.
+        /// </summary>
+        internal const string Titolare = "titolare";
+
+        /// <summary>
+        /// Status 429: too many requests. riprovaFraSecondi says how long to wait.
+        /// </summary>
+        internal const string Troppe = "troppe";
+
+        /// <summary>
+        /// Status 401: the bridge token is missing, wrong or expired.
+        /// </summary>
+        internal const string Gettone = "gettone";
+
+        /// <summary>
+        /// Status 400: the intensity is not a known one. ammesse lists those that are.
+        /// </summary>
+        internal const string Intensita = "intensita";
+    }
+
+
+    /// <summary>
     /// La radice del contenuto del sito: dove sta `wwwroot`. Prima si guarda nella cartella
     /// dell’eseguibile, poi nella cartella corrente del processo; se non c’è in nessuna delle due
     /// si resta sulla cartella dell’eseguibile.
@@ -113,10 +144,14 @@
 
     /// <summary>
     /// Sent with status 403. The text uses cosa as a plural subject: with "Le fatture" it begins
-    /// "Le fatture le cambia il titolare del conto."
+    /// "Le fatture le cambia il titolare del conto." caso is the same whatever cosa says.
     /// </summary>
     internal static IResult SoloIlTitolare(string cosa)
-        => Results.Json(new { messaggio = $"{cosa} le cambia il titolare del conto. Se servono, chiedile a chi ha intestato l'abbonamento." }, statusCode: 403);
+        => Results.Json(new
+        {
+            messaggio = $"{cosa} le cambia il titolare del conto. Se servono, chiedile a chi ha intestato l'abbonamento.",
+            caso = CasoDiErrore.Titolare,
+        }, statusCode: 403);
 
 
     internal static bool LiberoDaLicenza(HttpRequest richiesta, string percorso)
@@ -184,16 +219,33 @@
         };
 
 
+    /// <summary>
+    /// Sets Retry-After on a refused request and returns the number of seconds written there, so
+    /// that the body can repeat the very same figure.
+    /// </summary>
+    private static int SegnaAttesa(HttpContext ctx, TimeSpan attesa)
+    {
+        // The wait is rounded up to whole seconds and kept at least 1: 0.2 s gives 1 and 61.5 s
+        // gives 62.
+        var secondi = Math.Max(1, (int)Math.Ceiling(attesa.TotalSeconds));
+        ctx.Response.Headers.RetryAfter = secondi.ToString();
+        return secondi;
+    }
+
+
     internal static IResult? FrenaLaProva(HttpContext ctx, string chiave, int quante, TimeSpan finestra)
     {
         var esito = ctx.RequestServices.GetRequiredService<LimiteRichieste>().Chiedi(chiave, quante, finestra);
         // A null return tells the caller to go on. Any other value is the response to send back.
         if (esito.Consentito) return null;
 
-        // The wait is rounded up to whole seconds and kept at least 1: 0.2 s gives 1 and 61.5 s
-        // gives 62.
-        ctx.Response.Headers.RetryAfter = Math.Max(1, (int)Math.Ceiling(esito.Attesa.TotalSeconds)).ToString();
-        return Results.Json(new { messaggio = MessaggiProva.TroppeRichieste(esito.Attesa), caso = "troppe" }, statusCode: 429);
+        var attesaSec = SegnaAttesa(ctx, esito.Attesa);
+        return Results.Json(new
+        {
+            messaggio = MessaggiProva.TroppeRichieste(esito.Attesa),
+            caso = CasoDiErrore.Troppe,
+            riprovaFraSecondi = attesaSec,
+        }, statusCode: 429);
     }
 
 
@@ -257,11 +309,15 @@
         var esito = ctx.RequestServices.GetRequiredService<LimiteRichieste>().Chiedi(chiave, quante, finestra);
         if (esito.Consentito) return null;
 
-        var attesaSec = Math.Max(1, (int)Math.Ceiling(esito.Attesa.TotalSeconds));
-        ctx.Response.Headers.RetryAfter = attesaSec.ToString();
-        // The figure shown is attesaSec divided by OreDellaProvaPerOra, with integer division, and
-        // raised to at least 1.
-        return Results.Json(new { messaggio = $"Troppi tentativi. Riprova fra {Math.Max(1, attesaSec / OreDellaProvaPerOra)} minuti." }, statusCode: 429);
+        var attesaSec = SegnaAttesa(ctx, esito.Attesa);
+        // The figure shown in the text is attesaSec divided by OreDellaProvaPerOra, with integer
+        // division, and raised to at least 1. The exact wait is in riprovaFraSecondi.
+        return Results.Json(new
+        {
+            messaggio = $"Troppi tentativi. Riprova fra {Math.Max(1, attesaSec / OreDellaProvaPerOra)} minuti.",
+            caso = CasoDiErrore.Troppe,
+            riprovaFraSecondi = attesaSec,
+        }, statusCode: 429);
     }
 
 
@@ -354,6 +410,7 @@
             disponibile = false,
             messaggio =
                 "Gettone del ponte non valido o scaduto. Questo endpoint lo usa soltanto il ponte che Zalvoro avvia: non e' un'interfaccia pubblica.",
+            caso = CasoDiErrore.Gettone,
         }, statusCode: StatusCodes.Status401Unauthorized);
 
 
@@ -371,7 +428,8 @@
 
     /// <summary>
     /// There are three outcomes. Blank input returns true with scelta null. Unrecognised input
-    /// returns false with a 400 that lists Intensities.Tutte. A valid value returns true with
+    /// returns false with a 400 that lists Intensities.Tutte twice: joined in messaggio for the
+    /// person, and as separate names in ammesse for the program. A valid value returns true with
     /// scelta set. Unlike LeggiIntensitaOppureNormale, bad input is reported rather than replaced.
     /// </summary>
     internal static bool LeggiIntensita(string? valore, out ModelIntensity? scelta, out IResult? errore)
@@ -384,6 +442,9 @@
             errore = Results.BadRequest(new
             {
                 messaggio = $"Intensità «{valore}» non riconosciuta. Ammesse: {string.Join(", ", Intensities.Tutte)}.",
+                caso = CasoDiErrore.Intensita,
+                // Sent as text, so the names are the same ones the message shows.
+                ammesse = Intensities.Tutte.Select(x => x.ToString()).ToArray(),
             });
             return false;
         }
